Tagging an entity can leave the same tag on it more than once. If a caller passes a name twice, the entity gets two links to that tag. Dropping the tag later may take only one of them away, so it still appears to be set. Blank names are accepted as tags too.

Please make tagging ignore blank and repeated names. An entity should carry a tag at most once publicly and at most once privately per user. Saving tags on an existing entity should clear surplus links left from earlier, and a tag no longer requested should go completely. Null lists must keep counting as empty.

The method `Tag` copies the two incoming arrays into lists exactly as they arrive. The only special case is null, which becomes an empty list. Nothing looks at the names themselves, so a repeated or empty name goes through the rest of the method as a real request. The comment after the reconciliation says that each name still in the list gets a new link, and an unknown one first becomes a new tag. A name that is in the list twice is therefore linked twice, and an empty string is treated as a tag name like any other.

Reconciliation for an existing entity does not absorb the repeat. When a stored tag is also requested, the code calls `public_tag_names.Remove(t.Name)`, and `List<String>.Remove` takes out a single occurrence. Suppose the entity has one public link to "hardware" and the caller passes "hardware", "hardware". The query returns the tag, one copy of the name is taken out, and the other stays in the list and gets a second link. Under the new lines the request shrinks to one "hardware" before anything is compared, the stored tag accounts for it, and nothing is left to add.

The second half of the problem is removal. For a tag that is no longer wanted, the inner loop removes the first matching link and then breaks. The break is needed there, because carrying on with a `foreach` over a collection that has just been changed would normally throw. The effect is that a tag with two public links loses only one for each row the query returns. If the tag comes back once and the caller requests an empty list, one link survives and the tag the user has just dropped is still there. With the new lines both links go in the same call.

There is also a trap in how the comparison works: it checks each stored tag against the same list it is shrinking. If a query returns a tag once per link, the first row for a wanted tag takes the name out of the list, and the second row then finds it missing and treats the tag as unwanted. Today that happens to remove just one link, so a doubled tag ends up single by accident. If I only made removal thorough and left this comparison alone, the second row would remove every link of a tag the caller asked to keep. The two things have to change together.

So I compare against a copy of the requested names taken before the loop, `wanted_public_names` and `wanted_private_names`, and let the original lists shrink as they do now. What remains in those lists still means "names to add", so the code that follows needs no change. I haven't checked whether the repository queries return distinct tags, and with this arrangement it doesn't matter: a second row for the same tag finds nothing more to remove, whether the tag is wanted or not.

For the links themselves I want one rule in one place, which is `RemoveLinks`. It selects the links from a tag to this entity that pass a filter, leaves a given number of them, and removes the rest. A wanted tag keeps one link and an unwanted tag keeps none. The selection is copied into a list before anything is removed, which is what makes it safe to take out more than one. The public pass filters on `IsPublic`. The private pass also requires the user's ID to match, so other users' private links stay untouched, as they do today.

I did consider leaving surplus links alone on tags that are kept, since only removal is visibly broken. But entities that already carry doubled links would then stay that way until someone drops the tag, and the accidental clean-up described above would be lost. The price is that the links of kept tags are now walked too, where the present code only walks those of unwanted tags. For a tag used on very many entities that probably means loading more, and I accept it because saving tags is an occasional action. The first link is the one that stays, so its user remains the recorded one.

Cleaning the names belongs inside `Tag` rather than with its callers. The method is public and takes plain arrays: the example program passes literal arrays straight in, and a test passes null for both lists. `GetDistinctNames` therefore still turns null into an empty list. It skips null, empty and whitespace-only entries and keeps the first occurrence of everything else, in order. I don't trim or fold case, so "A" and "a" remain two names, which matches the case-sensitive `Contains` used in the comparison.

One consequence is worth stating. If an entity already has a tag with an empty name, passing that empty name again no longer keeps it: the name is not in the wanted list, so its link is removed. That follows from blank names not being tags. A name requested both publicly and privately still yields one link of each kind, because the two lists are cleaned and compared separately.

Tests should pin down a new entity tagged with "a", "a" and an empty string, expecting one link and no blank tag. They should also cover an existing entity with two public links to "a": requesting "a" leaves one, and requesting nothing leaves none. Both of those should run with the query result holding the tag once and holding it twice, since that is where the old comparison goes wrong. A private case with a second user's link on the same tag should show that link surviving.

@@ -4,7 +4,8 @@
  * the tagged entity through EntityUserTagInfo entries held on the tag itself. It creates a tag and
  * adds it to the repository when a name is unknown. For an entity that already exists, Tag first
  * compares the requested names with the stored ones, drops links that are no longer wanted, and
- * skips names already present. The read methods fetch one tag set from the repository and join the
+ * skips names already present. Blank and repeated names are ignored, so an entity carries a tag at
+ * most once publicly and once privately per user. The read methods fetch one tag set from the repository and join the
  * names with commas.
  */
 using System;
@@ -118,8 +119,8 @@
         {
             // A null list counts as empty. For an existing entity, that means all of its current
             // tags of that kind are removed.
-            List<String> public_tag_names = new List<String>(public_tags == null ? new String[] { } : public_tags);
-            List<String> private_tag_names = new List<String>(private_tags == null ? new String[] { } : private_tags);
+            List<String> public_tag_names = GetDistinctNames(public_tags);
+            List<String> private_tag_names = GetDistinctNames(private_tags);
 
             // Resolved from the container at call time rather than injected, so tests must install
             // a container that can supply it.
@@ -154,35 +155,23 @@
                 IQueryResult public_tag_names_for_public_entity = _tagRepository.GetPublicTagsForTaggedEntity(entityToTag, etype);
                 IQueryResult private_tag_names_for_public_entity = _tagRepository.GetPrivateTagsForTaggedEntityByUser(entityToTag, etype, user);
 
-                // Only the first matching link is removed before the loop breaks, so one tag can
-                // lose at most one link per call.
+                // A wanted tag keeps one link and any other tag keeps none. The check uses a copy
+                // of the names, because the list itself shrinks and a tag may be returned twice.
+                List<String> wanted_public_names = new List<String>(public_tag_names);
                 foreach (TagImpl t in public_tag_names_for_public_entity)
-                    if (!public_tag_names.Contains(t.Name))
-                    {
-                        foreach (EntityUserTagInfo eut in t.EntityUserTaggingInfo)
-                            if (eut.IsPublic && eut.Tag == t && eut.TaggedEntity.Equals(entityInfo))
-                            {
-                                t.EntityUserTaggingInfo.Remove(eut);
-                                break;
-                            }
-                    }
-                    else
-                        public_tag_names.Remove(t.Name);
+                {
+                    RemoveLinks(t, entityInfo, link => link.IsPublic, wanted_public_names.Contains(t.Name) ? 1 : 0);
+                    public_tag_names.Remove(t.Name);
+                }
 
                 // Same as the public pass, except that a link must also belong to this user's ID.
                 // Other users' private tags are left alone.
+                List<String> wanted_private_names = new List<String>(private_tag_names);
                 foreach (TagImpl t in private_tag_names_for_public_entity)
-                    if (!private_tag_names.Contains(t.Name))
-                    {
-                        foreach (EntityUserTagInfo eut in t.EntityUserTaggingInfo)
-                            if (!eut.IsPublic && eut.Tag == t && eut.TaggedEntity.Equals(entityInfo) && eut.User.ID == user.ID)
-                            {
-                                t.EntityUserTaggingInfo.Remove(eut);
-                                break;
-                            }
-                    }
-                    else
-                        private_tag_names.Remove(t.Name);
+                {
+                    RemoveLinks(t, entityInfo, link => !link.IsPublic && link.User.ID == user.ID, wanted_private_names.Contains(t.Name) ? 1 : 0);
+                    private_tag_names.Remove(t.Name);
+                }
             }
 
             // Each name still in the list gets a new link. An unknown name first becomes a new tag
@@ -220,6 +209,30 @@
         }
         
         /// <summary>
+        /// Keeps the first occurrence of each name and drops blank ones. The comparison is
+        /// case-sensitive, and a null array gives an empty list.
+        /// </summary>
+        private static List<String> GetDistinctNames(String[] tags)
+        {
+            return (tags ?? new String[] { })
+                .Where(t => t != null && t.Trim().Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes the tag's links to the entity that pass the filter, except for the first
+        /// links_to_keep of them. They are copied to a list first, so that removing is safe.
+        /// </summary>
+        private static void RemoveLinks(TagImpl tag, EntityInfo entityInfo, Func<EntityUserTagInfo, Boolean> filter, Int32 links_to_keep)
+        {
+            List<EntityUserTagInfo> surplus_links = tag.EntityUserTaggingInfo.Cast<EntityUserTagInfo>()
+                .Where(link => link.Tag == tag && link.TaggedEntity.Equals(entityInfo) && filter(link))
+                .Skip(links_to_keep).ToList();
+
+            foreach (EntityUserTagInfo eut in surplus_links)
+                tag.EntityUserTaggingInfo.Remove(eut);
+        }
+
+        /// <summary>
         /// New entities return an empty string without querying the repository. The other four
         /// getters follow the same steps and differ only in which repository query they call.
         /// </summary>
